Saving a project can destroy the last good copy. The project file is emptied as soon as saving starts, so if any chip cannot be written, the user gets an error and is left with a truncated .rpj. The generated .c file has the same weakness, and a failed Save As leaves a half-made project folder behind.

A save that fails should leave every file it did not finish exactly as it was, and a program that cannot be written out should create nothing on disk. The file contents, messages, return values and the order of a successful save must stay as they are.

Menu_File_Save opens the target with new StreamWriter( getFullFile ) and then walks the program, writing through the field sw as it goes. Opening a StreamWriter on a path truncates whatever is there. From that moment the previous project is gone, and its replacement exists only if every later call, from Function_Init to SaveComment, runs to the end. The catch block's own comment says that parse errors raised inside Parsing_ methods end up there, so a failure halfway is an expected case.

Take a plain save over C:\work\robot\robot.rpj where the third chip in mLinkedChipArray throws. Today the using block disposes sw on the way out, which flushes what was written. The file then holds RogicCode, 004, any function blocks, MAIN, an opening brace and the output of two chips. There is no closing brace, and no parts or comments. The user sees a stack trace and a localized message, the method returns false, and the good version from the last save no longer exists. With the new code the same exception is raised while the text is still in memory, so robot.rpj keeps all the bytes it had.

Save As has a second form of the problem. The dialog path creates a project folder and copies a header into it, and that happens before the first chip is visited. A program that cannot be written therefore leaves a new folder with a broken project in it. Moving the walk over the chips ahead of that branch settles this: if composing fails, the method returns false before any folder is made.

SaveCLanguage has the same ordering fault on a smaller scale. It opens the .c file first and only then, when the editor is read-only, calls mCLanguage.CreateCLanguage. If that call throws, the .c file has zero bytes and the source from the last save is lost. I take the text first and touch the file last. When neither branch applies, an empty file is written today, and I keep that, because the task is about failed saves and not about what a successful one contains.

So the design has two parts. ComposeProject builds the whole project text without touching the disk, and ReplaceFileText puts a finished text in place of a file. Composing keeps the field sw, because Function_Init, Parts_Init, SaveComment and the Parsing_ methods all write through it. I only point it at a MemoryStream instead of a file. None of those methods has to change, and the lines they produce stay the same.

Encoding deserves a check. A StreamWriter built on a path and one built on a stream both default to UTF-8 without a byte order mark. Decoding the buffer as UTF-8 and writing it again through a default StreamWriter gives the same bytes as today, including Korean text in comments. The line endings come from the same WriteLine calls. MemoryStream.ToArray still works after the writer has closed the stream, so I can let the using block finish before I read the buffer.

Composing in memory and then simply opening the target would be the smallest fix, and it would cover the chip errors. It would still truncate the old file before the new bytes are safe, so a full disk or a lost network drive would do the same damage. I prefer to write a temporary file in the target's own folder and swap it in once it is complete. The same folder matters, because a swap needs both files on one volume. The temporary name comes from Path.GetRandomFileName, so it does not run over something the user keeps there.

The swap itself needs care. System.IO.File.Replace sits on a Windows call which, when no backup name is given, can fail in a way that leaves the old file already gone. I therefore pass a backup name. If the swap throws and the target is missing while the backup exists, the backup is moved back before the exception goes on. After a good swap the backup is deleted. If the target does not exist yet, as on a first save, System.IO.File.Move is enough.

Cleaning up must not turn a good save into a failed one. If the backup cannot be deleted, perhaps because a scanner holds it for a moment, the project is nevertheless saved, so the small delete helper swallows IOException and UnauthorizedAccessException. The same helper removes the temporary file on the failure path, where a second exception would hide the first one. The cost is a stray file in a rare case, which I accept.

SaveAPS and SaveAWS only join strings, so they have no chip errors to fear, but they also truncate their files before writing. Sending them through ReplaceFileText gives all four files the same guarantee. Their local sw becomes a StringWriter, which has the same Write method, so the pieces and their order stay untouched. Each method keeps its own catch with the same message, and the source tab is still renamed even when the .aps file fails.

I do not try to make the four files one unit. The companions are written only after the project file succeeds, and their failures do not change the return value. That split is deliberate in the present code. If the .aws file cannot be replaced, the user gets the message, the old .aws remains, and the other three are new. Rolling all of them back would change what a successful save means.

Error reporting in Menu_File_Save now has two points of entry, one for composing and one for writing. Both must show what is shown today: first the stack trace, then STR_FILE_USING. I put those two boxes in one small method so that they cannot drift apart. The title and FileName are still set only after the project file is in place. Callers get the same booleans: one of them combines a Yes answer in a dialog with the result of Menu_File_Save(true), so false has to keep meaning that nothing was saved.

There is one difference at the edges. Replacing a file needs the right to create files in its folder, and it can be refused if another program holds the file open without allowing deletion. In either case the save ends in the existing error path with the old file whole. That seems the right way round for a project file.

A test should save a valid program, keep the bytes, make one chip unwritable, save again and assert a false result, identical bytes and no extra files in the folder. A random chip with text that is not a number is probably the easiest way to cause the failure, though that still has to be checked against its dialog. A Save As with the same chip should leave no new folder. Holding the .rpj open exclusively should also return false and leave it intact. Finally, a successful save over an existing file should give the same four files as before, with no temporary or backup file beside them.

@@ -2,8 +2,10 @@
  * Saves the current chip-block program to disk as a text project file, then writes companion files
  * next to it. Menu_File_Save picks the target path. It either reuses the current file name or asks
  * through a save dialog, and the dialog path also creates a project folder and copies a header
- * into it. The program is then streamed through the shared writer field sw in this order: a
- * header, every user function, the MAIN chain, free-standing chip groups and comments.
+ * into it. Before any of that touches the disk, ComposeProject collects the whole program in
+ * memory through the shared writer field sw in this order: a header, every user function, the
+ * MAIN chain, free-standing chip groups and comments. ReplaceFileText then puts each finished
+ * text in place of the old file, so a save that fails leaves the earlier file as it was.
  * save_Parsing walks a chip list recursively and hands each chip, by its kind code, to a Parsing_
  * method that reads the chip's settings dialog and writes lines. The Parsing_ methods depend on sw
  * being open and on tempChip being set by save_Parsing before they run.
@@ -26,7 +28,8 @@
         /// <summary>
         /// isSave true means save over the current file without a dialog; false means Save As.
         /// Returns true only when the project file was written. It returns false when the dialog is
-        /// cancelled or any exception is thrown while writing the project file.
+        /// cancelled or any exception is thrown while collecting the program or writing the project
+        /// file. A project file that was already on disk is then left as it was.
         /// </summary>
         public bool Menu_File_Save( bool isSave ) 
         {
@@ -62,6 +65,19 @@
                 int getDot                  = 0;
                 string getForder            = String.Empty;
                 string getFullFile     = String.Empty;
+                string projectText     = String.Empty;
+
+                // Every chip is visited here, before a folder is created or a file is opened. A
+                // chip that cannot be written ends the save with the disk untouched.
+                try
+                {
+                    projectText = ComposeProject();
+                }
+                catch ( System.Exception ex )
+                {
+                    ShowSaveError( ex );
+                    return false;
+                }
 
                 //다른이름저장으로 들어왔을때 폴더 이름이랑 파일 변환과 폴더 생성 및 헤더 파일 카피
                 if (!isSave)
@@ -99,30 +115,8 @@
 
                 try
                 {   
-                    // sw is a field, not a local, because Function_Init, Parts_Init, SaveComment
-                    // and every Parsing_ method write through it. The using block disposes it when
-                    // writing ends.
-                    using(sw = new StreamWriter( getFullFile ))
-                    { 
-                        // The first two lines are a fixed format tag and a version string, written
-                        // before any program content.
-                        sw.WriteLine( "RogicCode" );
-                        sw.WriteLine( "004" );
-
-                        // User functions are written before MAIN. Free-standing parts and comments
-                        // follow after MAIN's closing brace.
-                        Function_Init();
-
-                        sw.WriteLine( "MAIN" );
-                        sw.WriteLine( "{" );
-                        // mLinkedChipArray is the chain written as the body of MAIN.
-                        save_Parsing( mLinkedChipArray );
-
-                        sw.WriteLine( "}" );
-                        
-                        Parts_Init();   
-                        SaveComment();
-                    }
+                    // The text is complete at this point, so only the disk can still fail.
+                    ReplaceFileText( getFullFile, projectText );
 
                     // The window title shows product name, version and the full path just written.
                     this.Text = String.Format( "{0} {1} - {2}", PRODUCT_NAME, PRODUCT_VERSION, getFullFile);
@@ -130,17 +124,11 @@
                 }
                 catch ( System.Exception ex )
                 {
-                    // Any exception from the writing block ends up here, including parse errors
-                    // raised inside Parsing_ methods. The stack trace is shown first, then a
-                    // localized message.
-                    MessageBox.Show( ex.StackTrace.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                    MessageBox.Show( mResource.GetString( "STR_FILE_USING" ), mResource.GetString( "STR_INFORMATION" ), 
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk );    
+                    // Errors from writing or swapping in the file end up here. Parse errors raised
+                    // inside Parsing_ methods were already caught around ComposeProject.
+                    ShowSaveError( ex );
                     return false;
                 }
-
-                if (sw != null)
-                    sw.Close();
 
                 // The companion files are written only after the project file succeeds. Each has
                 // its own error handling and none of them changes the return value.
@@ -164,28 +152,31 @@
         /// Writes the editor's C source to filename with its four-character extension replaced by
         /// ".c". In editor mode, the editor text is written as is. If the editor is read-only,
         /// mCLanguage.CreateCLanguage runs first and then the editor text is written. If neither
-        /// holds, StreamWriter still creates or truncates the file, so it is left empty.
+        /// holds, the file is still written, with no text in it. An error while the source is
+        /// generated leaves the .c file of the last save as it was.
         /// </summary>
         private void SaveCLanguage()
         {
-            StreamWriter sw         = null;
+            string sourceText      = String.Empty;
 
             // Example: C:\work\robot\robot.rpj gives C:\work\robot\robot.c.
             string cFileName       = filename.Substring( 0, filename.Length - 4 ) + ".c";
 
             try
-            {  
-                sw = new StreamWriter( cFileName );
-
+            {
+                // The text is fetched first, because CreateCLanguage may throw and the old file
+                // must still be whole if it does.
                 if (mEditorFlag == true)
-                {   
-                    sw.Write( RogicEditor.mSrcEditor.Text );
+                {
+                    sourceText = RogicEditor.mSrcEditor.Text;
                 }
                 else if (RogicEditor.mSrcEditor.ReadOnly == true)
                 {
                     mCLanguage.CreateCLanguage();
-                    sw.Write( RogicEditor.mSrcEditor.Text );
-                }
+                    sourceText = RogicEditor.mSrcEditor.Text;
+                }
+
+                ReplaceFileText( cFileName, sourceText );
 
 
             }
@@ -196,9 +187,6 @@
                 MessageBox.Show( mResource.GetString( "STR_FILE_USING" ), mResource.GetString( "STR_INFORMATION" ), 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk );    
             }
-
-            if (sw != null)
-                sw.Close();
         }
 
         /// <summary>
@@ -208,7 +196,8 @@
         /// </summary>
         private void SaveAPS()
         {
-            StreamWriter sw     = null;
+            // A local writer in memory, not the field sw that the Parsing_ methods use.
+            StringWriter sw     = new StringWriter();
 
             // The number of characters removed as the extension, matching the Length - 4 used
             // elsewhere.
@@ -235,7 +224,7 @@
         
             try
             { 
-                sw = new StreamWriter( apsFileName );
+                // The pieces are gathered in memory. The .aps file is replaced only at the end.
                 
                 // Each fixed field is followed by its value: project name, object file, save
                 // folder, source file, output name, library dir, then the source file name again.
@@ -268,6 +257,8 @@
                 sw.Write( mChangeFile );
 
                 sw.Write( mApsEnd );
+
+                ReplaceFileText( apsFileName, sw.ToString() );
             }
             catch
             {
@@ -275,9 +266,6 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk );    
             }
             
-            if (sw != null)
-                sw.Close();
-
             // The editor's source tab is renamed to the .c file name even when writing the .aps
             // file failed.
             RogicEditor.mEditorSrcPage.Text = mChangeFile;
@@ -289,7 +277,8 @@
         /// </summary>
         private void SaveAWS()
         {
-            StreamWriter sw     = null; 
+            // Gathered in memory first, as in SaveAPS.
+            StringWriter sw     = new StringWriter();
             int getDot          = filename.LastIndexOf(Path.DirectorySeparatorChar);
 
             string avrFileName      = filename.Substring( 0, filename.Length - 4 ) + ".aws";
@@ -301,24 +290,131 @@
 
             try
             {
-                sw = new StreamWriter( avrFileName );
-
                 sw.Write( mAwsCFileName );
                 sw.Write( cFileName );
                 sw.Write( mAwsHeaderFileName );
                 sw.Write( hFileName );
                 sw.Write( mAwsEnd );
+
+                ReplaceFileText( avrFileName, sw.ToString() );
             }
             catch
             {
                 MessageBox.Show( mResource.GetString( "STR_FILE_USING" ), mResource.GetString( "STR_INFORMATION" ), 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk );    
             }
-
-            if (sw != null)
-                sw.Close();
-        }
-        
+        }
+
+        /// <summary>
+        /// Returns the complete text of the project file without touching the disk. Exceptions from
+        /// the chips, such as parse errors raised inside Parsing_ methods, pass on to the caller.
+        /// </summary>
+        private string ComposeProject()
+        {
+            MemoryStream buffer = new MemoryStream();
+
+            // sw is a field, not a local, because Function_Init, Parts_Init, SaveComment and every
+            // Parsing_ method write through it. The using block flushes it into buffer and
+            // disposes it when composing ends.
+            using(sw = new StreamWriter( buffer ))
+            {
+                // The first two lines are a fixed format tag and a version string, written before
+                // any program content.
+                sw.WriteLine( "RogicCode" );
+                sw.WriteLine( "004" );
+
+                // User functions are written before MAIN. Free-standing parts and comments follow
+                // after MAIN's closing brace.
+                Function_Init();
+
+                sw.WriteLine( "MAIN" );
+                sw.WriteLine( "{" );
+                // mLinkedChipArray is the chain written as the body of MAIN.
+                save_Parsing( mLinkedChipArray );
+
+                sw.WriteLine( "}" );
+
+                Parts_Init();
+                SaveComment();
+            }
+
+            // StreamWriter writes UTF-8 by default, and ToArray still works on a closed
+            // MemoryStream.
+            return System.Text.Encoding.UTF8.GetString( buffer.ToArray() );
+        }
+
+        /// <summary>
+        /// Puts text in place of targetFile, or creates the file if there is none. The text goes to
+        /// a temporary file first and is swapped in only when it is complete. If anything fails,
+        /// the exception is passed on and an existing targetFile keeps its old content.
+        /// </summary>
+        private void ReplaceFileText( string targetFile, string text )
+        {
+            // Both helper files sit in the target's own folder, because the swap only works within
+            // one volume.
+            string folder       = Path.GetDirectoryName( targetFile );
+            string tempFile     = Path.Combine( folder, Path.GetRandomFileName() );
+            string backupFile   = Path.Combine( folder, Path.GetRandomFileName() );
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter( tempFile ))
+                {
+                    writer.Write( text );
+                }
+
+                if (System.IO.File.Exists( targetFile ))
+                {
+                    // Without a backup name, a swap that breaks off halfway can lose the old file.
+                    System.IO.File.Replace( tempFile, targetFile, backupFile, true );
+                }
+                else
+                {
+                    System.IO.File.Move( tempFile, targetFile );
+                }
+            }
+            catch
+            {
+                // The swap may have moved the old file aside before it failed, so it is put back.
+                if (!System.IO.File.Exists( targetFile ) && System.IO.File.Exists( backupFile ))
+                    System.IO.File.Move( backupFile, targetFile );
+
+                DeleteHelperFile( tempFile );
+                throw;
+            }
+
+            DeleteHelperFile( backupFile );
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file of ReplaceFileText. A file that cannot be removed is
+        /// left behind, because that must neither fail a finished save nor hide an earlier error.
+        /// </summary>
+        private void DeleteHelperFile( string helperFile )
+        {
+            try
+            {
+                // Delete does nothing when the file does not exist.
+                System.IO.File.Delete( helperFile );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed project save. The stack trace is shown first, then a localized message.
+        /// </summary>
+        private void ShowSaveError( System.Exception ex )
+        {
+            MessageBox.Show( ex.StackTrace.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+            MessageBox.Show( mResource.GetString( "STR_FILE_USING" ), mResource.GetString( "STR_INFORMATION" ),
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+        }
+
         /// <summary>
         /// Each entry of mUserFunctionArray is an ArrayList whose first element is the function's
         /// chip. Its Name heads a FUNCTION block and its FirstArray supplies the body. Empty lists
